When a table copy goes wrong, the error rarely says where. A failure while counting rows, copying a table or creating indexes surfaces as the bare underlying exception, and a table listed twice ends in a generic duplicate-key error. Whoever runs the copy cannot tell which table failed or what state the destination is in.

Each failure should name its stage, the table where one applies, and what is already copied. The original message and exception must stay available, although the outer exception type may change. Repeated names should be rejected up front, as unknown ones are.

Run already treats one mistake well: names that FindTable does not know are collected and reported in a TravelException before anything else happens. Everything after that check is unprotected. CountRows, CopyData and CreateTargetIndexes let whatever is thrown below them travel up unchanged, so the person who starts a copy probably gets a database error with no hint of the stage, and often none of the table.

The repeated name is the clearest case. Take TablesToCopy holding Orders, Customers, Orders, all known to the model. Today the unknown-name check passes, CountRows evaluates its lazy Select while ToDictionary consumes it, and the third element throws an ArgumentException about a key that was already added, after three row counts have been run against the source. With the new check, Run stops before CountRows with a TravelException reading "Tables specified more than once in TablesToCopy, cancelling. Tables: Orders". I put it right after the unknown-name check and reuse its wording, because both are mistakes in the same list. GroupBy uses the same default string equality as the dictionary, so names that differ only in case are still accepted by this check, as they are by the dictionary today.

With duplicates ruled out, CountRows no longer needs ToDictionary to catch them, and the comment that says so would become misleading. A plain loop over the list fills the same dictionary with the same keys and values, and gives me a place to catch a failure while the table name is still at hand. Since Run calls CountRows before CopyData, the message can safely say that nothing has been copied.

In CopyData the try goes around the whole using block and not only around BulkImport. The reader is constructed from the source and the table, and it probably opens its query there or soon after, so a failure on that side deserves the table name just as much as a failed import. Catching outside the using also means the reader is disposed before the new exception is built. The running total still moves forward only after a successful import.

The copy message should also describe the destination. If the third of five tables fails, today the caller sees only the inner error. Under the new lines IndexOf gives 2 and Count gives 5, so the text says that copying the table failed after 2 of 5 tables and that its data may be incomplete. IndexOf is only trustworthy because repeated names are refused earlier. I say "may be" because whether BulkImport rolls back a partial load is something I still have to check. Together with the list order, the count tells the operator which tables are finished.

Index creation comes after all copying, so a failure there means something quite different: the rows are in place. I catch it at the call in Run, where that fact is evident, and say so in the message. One message covers normal and fulltext indexes alike; the inner exception should normally tell them apart. Passing false for createIndexes still skips the call entirely.

For the wrapper I would prefer TravelException, but the only form I know is the one taking a message, and losing the cause would be a step backwards. DataException comes with System.Data, which is already imported, and takes an inner exception. I append the original message to the new text too, so a caller that shows only Message loses nothing. The cost is that code catching a specific type around Run now has to look at InnerException, so callers of Run need checking for that. AreaFilterDatabaseCopy derives from this class, but no signature changes, so it still compiles as it is.

I leave progress reporting alone: Finish("copydata") is not reached when a table fails today, and it stays that way, since finishing might look like success. Tests should pin down that a repeated name raises TravelException without any row count, that a failing count names its table, that a failure on the second of three tables reports 1 of 3 and keeps the original as InnerException, and that an index failure says the tables are already copied.

@@ -88,22 +88,44 @@
             if (invalid.Length > 0)
                 throw new TravelException($"Unknown tables specified in TablesToCopy, cancelling. Tables: {string.Join(", ", invalid)}");
 
+            // A name listed twice is rejected here as well, before the source is queried.
+            var duplicates = _tablesToCopy.GroupBy(t => t).Where(g => g.Count() > 1).Select(g => g.Key).ToArray();
+            if (duplicates.Length > 0)
+                throw new TravelException($"Tables specified more than once in TablesToCopy, cancelling. Tables: {string.Join(", ", duplicates)}");
+
             CountRows();
             CopyData();
             if (createIndexes)
             {
                 // Indexes are built only after every table has been copied; passing false skips
                 // both normal and fulltext index creation.
-                CreateTargetIndexes();
+                try
+                {
+                    CreateTargetIndexes();
+                }
+                catch (Exception ex)
+                {
+                    throw new DataException($"Creating destination indexes failed, all tables are already copied. Error: {ex.Message}", ex);
+                }
             }
 
         }
         
         private void CountRows()
         {
-            // ToDictionary throws on a duplicate key, so a table named twice in TablesToCopy fails
-            // here before any data is copied.
-            _rowCounts = _tablesToCopy.Select(t => new { Name = t, Rows = _source.GetRowCount(t) }).ToDictionary(i => i.Name, i => i.Rows);
+            // Run has already rejected names listed twice, so every key added here is new.
+            _rowCounts = new Dictionary<string, long>();
+            foreach (string tableName in _tablesToCopy)
+            {
+                try
+                {
+                    _rowCounts.Add(tableName, _source.GetRowCount(tableName));
+                }
+                catch (Exception ex)
+                {
+                    throw new DataException($"Counting source rows of table {tableName} failed, nothing has been copied. Error: {ex.Message}", ex);
+                }
+            }
         }
 
         private void CopyData()
@@ -119,12 +141,20 @@
                     var table = _model.FindTable(tableName);
 
                     _destination.Progress.Text(tableName);
-                    using (DatabaseDataReader reader = new DatabaseDataReader(_source, table, _onStart, _onProcess, _onEnd, _destination.Progress, _rowCounts[tableName], totalRowsSoFar))
+                    try
                     {
-                        _destination.BulkImport(table.Name, reader);
-                        // Carries the reader's running count forward so the next table's progress
-                        // continues where this one stopped.
-                        totalRowsSoFar = reader.TotalRowsSoFar;
+                        using (DatabaseDataReader reader = new DatabaseDataReader(_source, table, _onStart, _onProcess, _onEnd, _destination.Progress, _rowCounts[tableName], totalRowsSoFar))
+                        {
+                            _destination.BulkImport(table.Name, reader);
+                            // Carries the reader's running count forward so the next table's progress
+                            // continues where this one stopped.
+                            totalRowsSoFar = reader.TotalRowsSoFar;
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // Names are unique, so the index equals the number of tables completed.
+                        throw new DataException($"Copying table {tableName} failed after {_tablesToCopy.IndexOf(tableName)} of {_tablesToCopy.Count} tables, its destination data may be incomplete. Error: {ex.Message}", ex);
                     }
                 }
             }
